A tutorial step shown through UITutorialInterface stays up until the player dismisses it or some other code hides it. Short remarks that need no answer therefore linger, or every caller has to run its own timer. Let a caller give a step an optional time in seconds, after which it moves on exactly as if the player had pressed the next button, including its continuation. The player can still move on sooner, and a limit must never carry over to a later step. Where the window has an indicator assigned, it should show the time left. Existing calls behave as before.

Show takes a text, a continuation, a position, a button mode, a mob and a close-on-any-click switch. None of these says how long the step should last. The step ends when NextStep runs or when the window reaches OnClose, and both depend on somebody acting. The speedup tutorial, for instance, passes null as the continuation and calls Hide(true) itself, so a passing remark there needs its own bookkeeping to go away. The window already owns the step, so it is the natural place to own the step's duration as well.

The first question is what running out of time should mean. I could call Close and let OnClose run the continuation, but NextStep is the better match. It calls Close, copies OnNext, clears it and runs the copy straight away. If that continuation calls Show for the next line, the new step arrives immediately, and the window probably stays open because a pending close gets cancelled. That is what the button does today, and a timed step should feel the same. It also works for a null continuation, because NextStep already executes whatever value it copied, and Show itself executes OnNext without checking it.

The limit belongs on Show as one more optional parameter at the end, defaulting to zero. Existing calls pass their arguments by position and leave the tail of the list alone, so they keep compiling and get no countdown. A serialized default on the window would be the other option, but it would put a time limit on every step, including those that wait for the player to do something. Only the caller knows which lines are mere remarks.

For the countdown I use a coroutine that subtracts Time.deltaTime each frame, rather than a single WaitForSeconds. The loop gives me the remaining time, which the optional indicator needs. It also follows game time, so a time scale of zero holds the countdown. I prefer that to unscaled time: a remark should not vanish while the game is paused. The cost is one small coroutine step per frame while a timed step is up, and nothing for the rest.

The delicate part is the coroutine handle. The continuation run by NextStep may call Show, which starts a countdown for the following step and stores its handle. If the finished routine cleared the handle after NextStep, it would erase the new one, and nothing could cancel that countdown later. So the routine clears the handle first and calls NextStep last. The loop always yields at least once for a positive limit, so the assignment from StartCoroutine has already happened by the time the handle is cleared.

Cancelling needs the same care about order. In Show, the previous step's pending continuation is run before the new one is stored, and that code could itself call Show with a limit. Cancelling near the end of Show, just before a new countdown may start, covers both the earlier step and such a nested one. The cancel sits outside the activeSelf check, so a stale handle is dropped even when the window is inactive, while the start stays inside it for the reason the comment there already gives.

OnClose needs the cancel too, so that a step dismissed early leaves no countdown behind. It has to come before OnNext.Execute, since that continuation may also show a timed step, and cancelling afterwards would kill the wrong countdown. If the time happens to run out while a close is already on its way, NextStep takes the continuation and clears OnNext, so OnClose then finds nothing left to run. The continuation runs once either way.

The indicator is an Image assigned in the inspector. Until someone assigns it on the window's prefab, nothing new appears and the timing works regardless. When it is assigned, it is switched on at the start of a countdown, its fillAmount goes from one towards zero, and cancelling switches it off. Because every Show cancels first, an untimed step never displays a leftover indicator. The Image has to be of the filled type for the amount to be visible, which is worth a word beside the field.

Take a step shown with a null continuation and a wish for four seconds. Under the present lines there is no way to express the four, and the step is still up after ten seconds if nobody acts. Under the new lines the remaining time is three after one second, with the fill at 0.75, and once four seconds of game time have passed NextStep runs and asks the window to close. With the argument omitted, or with zero or a negative number, the comparison with zero fails and no countdown starts.

A test should pin down that a timed step runs its continuation exactly once, both when the time runs out and when NextButton is clicked first. It should show a timed step followed by an untimed one and check that the second outlives the first one's limit. A third case should chain two timed steps through the continuation and check that the second gets its full duration. I would also check a plain call without a limit, since the existing tutorials rely on that staying open.

@@ -4,7 +4,8 @@
  * callback left from the previous step, stores the new one, wires click handlers, opens the
  * window, then points the tail at a live entity or shows a preview prefab, and lays the panel out
  * for the requested corner. When the window closes, the stored OnNext callback runs and is
- * cleared. Awake must run before the static DialogBubblePrefab and NextButton accessors are used,
+ * cleared. A step shown with a time limit moves on by itself once that time runs out.
+ * Awake must run before the static DialogBubblePrefab and NextButton accessors are used,
  * because they read the instance it stores.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
 public class UITutorialInterface : WindowBase, IPointerClickHandler
     {
     [SerializeField] private Button nextButton;
+    /// <summary>
+    /// Optional image of the Filled type that shows the time left of a timed step.
+    /// </summary>
+    [SerializeField] private Image autoNextFill;
     [SerializeField] private Text text;
 
     [SerializeField] private GameObject defaultMob;
@@ -119,6 +124,46 @@
         var next = OnNext;
         OnNext = null;
         next.Execute();
+    }
+
+    /// <summary>
+    /// Handle of the running step countdown; null when the current step has no time limit.
+    /// </summary>
+    Coroutine autoNextRoutine;
+
+    /// <summary>
+    /// Counts the step's time down in game time, then moves on as the next button does.
+    /// </summary>
+    IEnumerator AutoNextRoutine(float _seconds)
+    {
+        if (autoNextFill != null)
+            autoNextFill.gameObject.SetActive(true);
+
+        float left = _seconds;
+        while (left > 0f)
+        {
+            if (autoNextFill != null)
+                autoNextFill.fillAmount = left / _seconds;
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        // Cleared before NextStep, because the callback may call Show and store a new countdown.
+        autoNextRoutine = null;
+        NextStep();
+    }
+
+    /// <summary>
+    /// Stops the countdown of the current step, if any, and hides its indicator.
+    /// </summary>
+    void AutoNextCancel()
+    {
+        if (autoNextRoutine != null)
+        {
+            StopCoroutine(autoNextRoutine);
+            autoNextRoutine = null;
+        }
+        if (autoNextFill != null)
+            autoNextFill.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -218,6 +263,8 @@
                 speakerMob.StateChange(prevState);
         }
         GameCamera.OnClick -= OnClick;
+        // Comes before OnNext, whose callback may show another timed step.
+        AutoNextCancel();
         OnNext.Execute();
         OnNext = null;
         onTutorialClose.Execute(this);
@@ -247,7 +294,8 @@
     }
 
     /// <param name="_forceButton">Force to show button where _onNext == null</param>
-    public static void Show(string _text, [CanBeNull] System.Action _onNext, TutorialPosition _position = TutorialPosition.TopLeft, TriLogic _forceButton = TriLogic.Any, UnityEngine.Object mob = null, bool _closeOnAnyClick = false)
+    /// <param name="_autoNext">Seconds of game time after which the step moves on by itself; zero or less means no limit</param>
+    public static void Show(string _text, [CanBeNull] System.Action _onNext, TutorialPosition _position = TutorialPosition.TopLeft, TriLogic _forceButton = TriLogic.Any, UnityEngine.Object mob = null, bool _closeOnAnyClick = false, float _autoNext = 0f)
     {
         // All state lives on the single window instance that GUIManager returns, so each call
         // replaces the previous step.
@@ -316,10 +364,17 @@
 
         def.SetPosition(_position); 
 
-        // Unity cannot start a coroutine on an inactive object, so the one-frame flag is set only
-        // while the window is active.
+        // A countdown left from the previous step must not end this one.
+        def.AutoNextCancel();
+
+        // Unity cannot start a coroutine on an inactive object, so the one-frame flag is set and
+        // the countdown started only while the window is active.
         if (def.gameObject.activeSelf)
+        {
             def.StartCoroutine(def.JustShownRoutine());
+            if (_autoNext > 0f)
+                def.autoNextRoutine = def.StartCoroutine(def.AutoNextRoutine(_autoNext));
+        }
 
     }
 
